A printed sheet of the fixed operation settings carries only the node name in its title box, so two printouts taken at different times cannot be told apart. Show the print date and time at the right of the title box. A long title should be cut short on one line and not run into it; on a very narrow page the title takes priority.

Print draws a box across the full margin width, 22 high, and writes Parameter.NodeName into it with near alignment. Nothing else goes into that box, so the paper does not say when it was made. The values on this panel can be written to the device at any time, and a sheet without a date loses much of its worth once a second one exists. The right end of the box is normally empty, which makes it the natural spot.

I want the time inside the existing title box, not on a line of its own. The comment there says the grid starts 30 below the box and leaves an 8-unit gap, so an extra line would either squeeze into that gap or push the grid down. Using the box keeps the layout below it where it is. I also prefer printing the time always over hiding it behind a property: Print(ev) is called with nothing but the event arguments, as the SB710 parameter class does with its own panel, so a switch would stay off until somebody changed a caller.

The title currently gets the whole rectangle, so a second string at the right could collide with a long name. The time therefore has to be measured first, and the title gets what remains. The default string format also wraps, and a second line probably does not fit well in a box 22 high, less so once the box is narrower. I set no wrapping and an ellipsis for the title. That is a visible change for names too long for their space: they now end in an ellipsis on one line. If the time takes more than half the box, I leave it out, because the name identifies the sheet.

Take margins starting at X 100 with a width of 650, and suppose the time measures 120. Today the title rectangle is 650 wide and no time appears. With the change the time occupies 630 to 750 and the title gets 530, from 100 to 630. With a margin width of only 200 and the same 120, the limit is 100, so the time is skipped and the title keeps all 200. A time measuring exactly 100 there would still be drawn, since only a greater width is refused.

The time is formatted with the short date and time pattern of the current culture, so its width varies by region, and measuring copes with that. It is taken when the page is drawn, so a preview and a later print may differ by a minute, which seems right for a print time. A test should pin down the two widths above, check that the border still spans the full margin, and confirm that a long name stops before the time. Since the text depends on the clock and the culture, such a test should compare positions and not fixed wording.

@@ -201,6 +201,28 @@
 			Parameter.Write();
 		}
 
+		/// <summary>
+		/// Draws the current date and time at the right end of the title box and returns the part
+		/// of the box that is left for the title.
+		/// </summary>
+		private Rectangle DrawPrintTime( Graphics g, Rectangle box )
+		{
+			string text = DateTime.Now.ToString( "g" );
+			int width = (int)Math.Ceiling( g.MeasureString( text, PrintAssembly.Font ).Width );
+
+			// The title identifies the sheet, so in a narrow box the time gives way to it.
+			if ( width > box.Width / 2 ) {
+				return box;
+			}
+
+			var timeRect = new Rectangle( box.Right - width, box.Y, width, box.Height );
+			using ( var sf = new StringFormat( StringFormatFlags.NoWrap ) { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center } ) {
+				g.DrawString( text, PrintAssembly.Font, PrintAssembly.TextBrush, timeRect, sf );
+			}
+
+			return new Rectangle( box.X, box.Y, box.Width - width, box.Height );
+		}
+
 		public void Print( PrintPageEventArgs ev )
 		{
 			if ( ev == null ) {
@@ -210,13 +232,16 @@
 			Rectangle bound = ev.MarginBounds;
 			Graphics g = ev.Graphics;
 
-			using ( var sf = new StringFormat() { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center } ) {
+			using ( var sf = new StringFormat( StringFormatFlags.NoWrap ) { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter } ) {
 				// The 22-high title box uses the top of the margin. The grid starts 30 below it,
 				// leaving an 8-unit gap, and prints with columns 230 and 160 wide and rows 22 high
 				// on a single page.
 				var rect = new Rectangle( bound.X, bound.Y, bound.Width, 22 );
 				g.DrawRectangle( Pens.Black, rect );
-				g.DrawString( Parameter.NodeName, PrintAssembly.Font, PrintAssembly.TextBrush, rect, sf );
+
+				// The title gets the space left of the print time and is cut short if it is longer.
+				var titleRect = DrawPrintTime( g, rect );
+				g.DrawString( Parameter.NodeName, PrintAssembly.Font, PrintAssembly.TextBrush, titleRect, sf );
 			}
 
 			var pt = bound.Location.ToPointF();
